When a PDF holds several images and the output name passed to ExportPdfPagesToJpg has no index placeholder, such as scan.jpg, every image is saved to the same file and only the last survives, without any warning. Every extracted image should end up in its own file, numbered from zero before the extension. Single-image exports and names that already number the files should keep their current results.

The save loop builds each path with string.Format(outFile, index) and hands it straight to Image.Save. That only gives distinct paths if outFile contains a placeholder that uses the index. A plain name is a legal composite format string, so nothing throws: the formatted result is simply the same text on every pass. Image.Save replaces an existing file, so each image overwrites the one before it and the caller silently loses all but the last.

With outFile as scan.jpg and three images, the present loop writes scan.jpg three times and leaves one file holding the third image. After the change the same call leaves scan_0.jpg, scan_1.jpg and scan_2.jpg. With page_{0}.jpg and two images, both the present and the new code give page_0.jpg and page_1.jpg. The underscore and the zero-based index keep the new names in line with the index the loop already supplies.

I could look for the text {0} in the name, but that misjudges valid forms: {0:D3} has a placeholder without containing that exact text, while {{0}} contains it and is only an escaped literal. Formatting the name with 0 and with 1 and comparing the results asks the question that matters, which is whether the index changes the path. When it does not, I insert _{0} into the format string itself rather than into a finished path, so escaped braces elsewhere in the name still go through string.Format exactly once. Throwing for a name without a placeholder would be the other option, but it would break callers whose PDFs yield a single image, where a plain name works perfectly well today.

For that reason the adjustment applies only when images.Length is above one. A single image with scan.jpg still lands in scan.jpg. The insertion point comes from the length of Path.GetExtension, so a dot in a folder name such as out.v2/scan.jpg does no harm, and a name without an extension would simply get the suffix at its end. The visible consequence is that a multi-image export to a plain name no longer produces that plain file at all; a caller that picks up scan.jpg afterwards has to look for the numbered files instead. I accept that, because the file it finds today is just whichever image came last. The naming rule belongs in a summary on the array overload so that callers can rely on it.

A test should export a PDF with at least two extractable images to a plain name and check that there is one file per image, with the expected names and differing content, and that no unnumbered file appears. It should also pin down a single image with a plain name, an ordinary {0} name, and a formatted placeholder such as {0:D3}, all of which must keep the names they produce now. An escaped {{0}} with two images is worth a case too, since it should yield a literal {0} followed by the number.

@@ -32,6 +32,11 @@
     {
         PdfImageConverter.ExportPdfPagesToJpg(inFile, outFile, null);
     }
+    /// <summary>
+    /// outFile may hold a {0} placeholder for the zero-based image index. Without one, a single
+    /// image keeps the plain name, and several images get the index added before the extension,
+    /// as in scan_0.jpg and scan_1.jpg.
+    /// </summary>
     public static void ExportPdfPagesToJpg(string inFile, string outFile, int[] pages)
     {
         // An empty input path is rejected before any directory or file is touched.
@@ -69,12 +74,32 @@
         {
             return;
         }
+        if (images.Length > 1)
+        {
+            // Several images must not share one path, or each save would replace the previous file.
+            outFile = PdfImageConverter.EnsureNumberedName(outFile);
+        }
         for (int index = 0; index < images.Length; index++)
         {
             // Files are numbered in the order images were found across all pages, not by page
             // number.
             images[index].Save(string.Format(outFile, index), System.Drawing.Imaging.ImageFormat.Jpeg);
         }
+    }
+    /// <summary>
+    /// Returns the format string unchanged when the index already alters the resulting name;
+    /// otherwise inserts _{0} in front of the extension.
+    /// </summary>
+    private static string EnsureNumberedName(string nameFormat)
+    {
+        // Comparing two formatted names also covers placeholders such as {0:D3} and escaped braces,
+        // which a search for the text {0} would misjudge.
+        if (string.Format(nameFormat, 0) != string.Format(nameFormat, 1))
+        {
+            return nameFormat;
+        }
+        int extensionStart = nameFormat.Length - Path.GetExtension(nameFormat).Length;
+        return nameFormat.Insert(extensionStart, "_{0}");
     }
     public static void ExtractPageImages(FileStream inFile, out Image[] images, int firstPage, int lastPage)
     {
